When the measurement test goes wrong, it often fails without saying what broke. A missing panel, part renderer, length label or list row ends in a bare null reference, a lost tap only shows up as a wrong total once every tap is done, and a measurement listed twice gives a generic sequence error. Worse, if removing the measurements during clean-up fails, the test still passes. Each of these should fail with a message naming the step or object concerned. A failed clean-up should fail the test without hiding an earlier failure. All present checks must stay.

The test walks a long path: open a panel, choose a hand, tap four times, read a label, press a delete button, clean up. Most steps lean on the result of a lookup, and several of those lookups are dereferenced on the spot. FindObjectOfType for MeasurementPanelGUIElement goes straight into HandTypeDropdown, GetComponent for the Renderer straight into bounds, and GetComponentInChildren for TextMeshPro straight into text. When any of them finds nothing, the outcome is a null reference that says nothing about the app.

The taps have a different problem. The loop goes through Housing, Cover, Cover, Housing, and the count is compared with 2 only once all four are done. Suppose the second tap at the Cover is lost. The remaining taps still run, possibly pairing up differently, and the only report is that the count is not 2. With a check after each completed pair, the same run stops at tap 2 and says that tap 2, at the Cover, left 0 measurements where 1 was expected, assuming an unfinished distance isn't counted.

I check only after every second tap. Whether a half-made distance already sits in MeasurementObjects after one tap is not something these lines settle, and a check there would pin down behaviour the test has no opinion on. After two taps the expectation follows from the existing one: four taps give 2, so two should give 1. The final check already reads the count directly after the last tap, so reading it directly after the second should need no extra waiting. The comparison with 2 stays where it is.

The row lookup mixes two kinds of failure. SingleOrDefault returns null when there is no row, and the click then fails on gameObject; with two matching rows it throws the generic sequence error instead. I keep the same filter on Value and IsDestroyed but collect the matches first. Two rows now give a message that the same measurement is listed in 2 rows, while one row or none still returns that row or null. That matters because a null result remains a legitimate answer once the measurement has been deleted.

For the click itself I look the row up beforehand and assert on it with the measurement object's name in the message. The lookup thereby moves out of the WithoutExceptions callback, which is where I want it: the callback then covers just finding the button and clicking it. For these null checks I use a comparison with != null inside Assert.True rather than Assert.NotNull. Unity overloads the operator so that a destroyed object also counts as null, which a plain reference check would miss, and Assert.True takes a message. The test already relies on that operator for the deleted transform.

The clean-up is the one place where a failure vanishes altogether. RemoveAllMeasurementsAsync is turned into a task, and the tick loop waits for IsCompleted. A faulted or cancelled task is completed too, so a removal that throws satisfies the wait and its exception is never looked at. The test then passes, while measurements may be left behind in the app fixture, where they could disturb whatever uses it next.

The obvious remedy, awaiting the result or asserting inside the clean-up block, has a cost: an exception thrown there replaces the one already on its way out of the try body. If a tap check had failed and the removal failed as well, only the removal would be reported. So I declare the task before the try, assign it in the clean-up, and judge it after the block. That point is reached only when the body has passed, so an earlier failure keeps its own message.

The judgement compares Status with RanToCompletion, which covers more than an exception check. A faulted removal reports Faulted together with its exception, and a cancelled one reports Canceled, for which Exception is null. If TickUntil simply returns when its limit of 5 runs out, an unfinished task is caught as well; if it throws there, that behaviour is unchanged. Declaring the variable as Task needs the System.Threading.Tasks import. The compiler accepts the later read because the assignment sits in the finally block.

On a healthy run nothing about the scenario differs: the same parts are tapped in the same order, the label is compared with the same 2 m string, and the same button is pressed. The one way a run that passes today can start failing is a removal that has been failing silently, and that is intended. It is worth running the test next to the others in its collection to see whether that is so. I don't add a separate test for the messages, since provoking each one would mean breaking the app on purpose.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Threading.Tasks;
 using CalriNia.ARES.Systems.ContentCreation.Measurement;
 using CalriNia.VeldeLin.Core.Application;
 using CalriNia.VeldeLin.Core.Services;
@@ -31,14 +32,28 @@
             var manager = _app.Session.SceneComponent<MeasurementManager>();
             HandMenuBar.OpenTool(_app, ContentCreationMode.Measurement);
             var hand = new RightHand(_app);
+            Task removal;
             try
             {
-                HandMenuBar.Choose(_app, Object.FindObjectOfType<MeasurementPanelGUIElement>().HandTypeDropdown, "Right");
+                var panel = Object.FindObjectOfType<MeasurementPanelGUIElement>();
+                Assert.True(panel != null, "Opening the measurement tool shows no measurement panel.");
+                HandMenuBar.Choose(_app, panel.HandTypeDropdown, "Right");
+                var taps = 0;
                 foreach (var part in new[] { "Housing", "Cover", "Cover", "Housing" })
                 {
-                    var at = model.Part(part).ModelNode.GetComponent<Renderer>().bounds.center;
+                    var target = model.Part(part).ModelNode.GetComponent<Renderer>();
+                    Assert.True(target != null, $"The {part} has no renderer to point at.");
+                    var at = target.bounds.center;
                     hand.PointAt(at, () => Vector3.Distance(manager.CursorObject.transform.position, at + new Vector3(0, 0, 0.15f)) < 1e-3f);
                     hand.Tap();
+                    taps++;
+                    // Every second tap finishes a distance.
+                    if (taps % 2 == 0)
+                    {
+                        var count = manager.Measurements.MeasurementObjects.Count;
+                        Assert.True(count == taps / 2,
+                            $"Tap {taps}, at the {part}, left {count} measurements where {taps / 2} were expected.");
+                    }
                 }
 
                 Assert.Equal(2, manager.Measurements.MeasurementObjects.Count);
@@ -46,17 +61,26 @@
                 var kept = manager.Measurements.MeasurementObjects[1];
                 Assert.Same(CalnoDex.AppWorldService.MeasurementRoot.transform, created.transform.parent);
                 Assert.StartsWith(created.Measurement.Name + " 1", created.name);
+                var label = created.GetComponentInChildren<TextMeshPro>(true);
+                Assert.True(label != null, $"{created.name} carries no length label.");
                 // Their centres stand 2 m apart.
-                Assert.Equal(2f.ToUnitString("##0.##", manager.GetCurrentUnitsSystem()), created.GetComponentInChildren<TextMeshPro>(true).text);
+                Assert.Equal(2f.ToUnitString("##0.##", manager.GetCurrentUnitsSystem()), label.text);
 
                 // The first's row's delete button takes it from the space, the panel's list and the space's tree; the second stays.
                 var tree = CalnoDex.GetService<IHierarchyService>().SpaceRootTree;
                 var deleted = created.transform;
                 Assert.NotNull(tree.GetHierarchyNode(deleted));
                 var measurement = created.Measurement;
-                MeasurementListItem Row(DistanceMeasurement shown) =>
-                    Object.FindObjectsOfType<MeasurementListItem>().SingleOrDefault(row => row.Value == shown && !row.IsDestroyed);
-                _app.Session.WithoutExceptions(() => _app.Session.Click(Row(measurement).gameObject.Button("_onMeasurementDeleted")));
+                MeasurementListItem Row(DistanceMeasurement shown)
+                {
+                    var rows = Object.FindObjectsOfType<MeasurementListItem>().Where(row => row.Value == shown && !row.IsDestroyed).ToArray();
+                    Assert.True(rows.Length <= 1, $"The panel lists the same measurement in {rows.Length} rows.");
+                    return rows.SingleOrDefault();
+                }
+
+                var listed = Row(measurement);
+                Assert.True(listed != null, $"The panel lists no row for {created.name}.");
+                _app.Session.WithoutExceptions(() => _app.Session.Click(listed.gameObject.Button("_onMeasurementDeleted")));
                 Assert.Same(kept, Assert.Single(manager.Measurements.MeasurementObjects));
                 Assert.True(deleted == null);
                 Assert.Null(tree.GetHierarchyNode(deleted));
@@ -68,9 +92,13 @@
             {
                 hand.Dispose();
                 HandMenuBar.CloseTools(_app);
-                var removal = manager.RemoveAllMeasurementsAsync().AsTask();
+                removal = manager.RemoveAllMeasurementsAsync().AsTask();
                 _app.Session.TickUntil(() => removal.IsCompleted, 5);
             }
+
+            // Reached only when the checks above passed, so a failed clean-up never hides one of them.
+            Assert.True(removal.Status == TaskStatus.RanToCompletion,
+                $"Removing all measurements ended as {removal.Status}: {removal.Exception}");
         }
     }
 }
